The boss keeps an anger counter in its shared save slots, but the counter is only ever cleared and nothing ever builds it up. Once the party is down to two or fewer survivors, the boss never plays its anger attack (Skill_2). Its only extra move there is the random Skill_3.

Wanted: anger grows by one on each turn the boss fights with two or fewer survivors. After a fixed number of such turns, its first attack of the turn is Skill_2. Anger is spent only when Skill_2 is really used, not when the skill checks turn it into a normal attack.

Today the `AngerCnt` save slot is touched in exactly one place. That is the `Skill_2` case of `setingSkill`, which writes 0 to it. No line in the class ever raises it. The constructor sets up `AliveUnit2` and `ClumsinessFlg` on turn 1 but leaves `AngerCnt` alone. So the slot is a counter with a reset and no increment. Its only effect is clearing whatever it already holds.

Meanwhile the Alive2 branch of `InitSkillStack` is thin. Every slot becomes `NomalAttack`, and with `Alive2SkillUseRnd` (30) percent chance slot 1 becomes `Skill_3`. `Skill_2` appears only in the Alive3 phase, on turns 4, 7 and so on. A boss whose allies are mostly gone therefore never uses the attack that its own reset logic ties to anger. That is the gap I want to close.

The plan has three parts. First, a new constant `Alive2AngerTurn` is set to 3. Second, a small private helper `AddAngerCnt` reads `AngerCnt`, adds one while the value is below the threshold, stores it back and returns it. Third, the Alive2 branch calls it once per turn, after the `Skill_3` roll. When the returned value reaches `Alive2AngerTurn`, slot 0 becomes `Skill_2`.

Slot 0 is the right place for it. The Alive2 attack count in `InitAttackNum` is fixed at 2, or 3 on every fourth turn, so slot 0 is always read. Slot 1 keeps its own meaning for the random `Skill_3`. Both can happen on the same turn without one overwriting the other.

I put the increment inside `InitSkillStack` rather than in `AttackStart`. That keeps it beside the phase test that decides it applies. `AttackStart` calls `InitSkillStack` exactly once per turn, after `m_Phase` is set, so the counter moves once per Alive2 turn. The Alive3 branch does not call the helper. Anger only builds while the boss fights short-handed, and the Alive3 turn-cycle plan stays exactly as it is.

The second half concerns when anger is spent. Right now the reset sits in the `Skill_2` case, before `CheckUseSkill` runs. `CheckUseSkill` forces `Normal` whenever `GetAttackNum` is positive for `Skill_1`, `Skill_3` or `Skill_4`, whatever id came in. So a planned `Skill_2` can still end up as a normal attack. With a real counter, resetting before that check would throw away three turns of anger for an attack that never happens.

I therefore move the reset after `CheckUseSkill`. It runs only when the final id is still `Skill_2`, and the case body keeps just the id assignment. For Alive3 turns this changes only whether a `Skill_2` forced to `Normal` resets the slot. The Alive3 plan does not read the slot, so its attacks stay as they are.

Because the reset can now be skipped, the counter needs a cap. `AddAngerCnt` stops incrementing once the value reaches `Alive2AngerTurn`, so it sits at 3 until `Skill_2` actually fires. The next Alive2 turn then plans `Skill_2` again instead of the counter running off to large values. I also have the constructor write 0 to `AngerCnt` on turn 1, beside the existing `ClumsinessFlg` line. The starting value is then defined rather than whatever the slot probably defaults to.

I considered storing anger in a member field instead. The class is rebuilt by its constructor, and the existing turn-spanning values (`ClumsinessFlg`, `AliveUnit2`) already live in save slots. That is probably because the object does not last across turns. `AngerCnt` already has its slot number, so using it keeps the stored layout unchanged. Slot numbers and the meanings of `AliveUnit2` and `ClumsinessFlg` are untouched.

Here is an example. Suppose the party drops to two survivors starting at turn 5. Today turns 5 to 9 all plan `NomalAttack` in slot 0, with a possible `Skill_3` in slot 1, and `AngerCnt` stays at whatever it was. With the new lines, turn 5 stores anger 1 and turn 6 stores 2. Turn 7 reaches 3 and slot 0 becomes `Skill_2`. If `CheckUseSkill` lets it through, the counter goes to 0 and turn 8 starts again at 1. Turn 8 still has 3 attacks from the `m_nowTurn % 4` rule, because the Alive2 count does not look at slots.

Now suppose one of the skill counts is positive on turn 7. The attack becomes `Normal`, `AngerCnt` stays at 3, and turn 8 plans `Skill_2` in slot 0 again. On an Alive3 turn 4 with a leftover anger of 2, `Skill_2` fires and still resets the slot, as it does today. If it is forced to `Normal`, the 2 is now kept rather than cleared.

The comments need updating too. The header describing the save slots gains a sentence on anger. The constructor comment gains a sentence on where `AngerCnt` starts and how it changes.

Tests should pin down several things: anger reaches `Skill_2` in slot 0 on exactly the third consecutive Alive2 turn, and the counter caps at 3. The slot is reset only when the returned attack id is `Skill_2`, and Alive3 turns never change `AngerCnt` except through that reset. The Alive2 attack count stays 2 or 3 regardless of the anger slot.

@@ -5,6 +5,9 @@
  * order. Each AttackAction reads the slot indexed by m_attackCnt through setingSkill, lets
  * CheckUseSkill replace the pick with Normal, picks HP-weighted targets and records the turn.
  * Values kept across turns go through the shared SaveCommonInt slots named in enSaveSlot.
+ * AngerCnt grows by one on each Alive2 turn, up to Alive2AngerTurn; once it reaches that value,
+ * slot 0 holds Skill_2. The counter is cleared only when Skill_2 survives CheckUseSkill, so a
+ * Skill_2 turned into Normal keeps the anger for the next turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +36,11 @@
 		if ( this.m_nowTurn == 1 )
 		{
 			// ClumsinessFlg is written only here, on turn 1, while AliveUnit2 is also rewritten by
-			// every AttackStart.
+			// every AttackStart. AngerCnt starts at 0 here and afterwards changes only through
+			// AddAngerCnt and the Skill_2 reset in setingSkill.
 			this.SetSaveCommonIntValue((int)enSaveSlot.AliveUnit2, (int)GameCharaAIType25095.enPhase.Alive2);
 			this.SetSaveCommonIntValue((int)enSaveSlot.ClumsinessFlg, 0);
+			this.SetSaveCommonIntValue((int)enSaveSlot.AngerCnt, 0);
 		}
 	}
 
@@ -43,6 +48,7 @@
 	// 定数
 	//----------------------
 	private const int Alive2SkillUseRnd   = 30; //生存2体以下の時のスキル使用率
+	private const int Alive2AngerTurn     = 3;  //生存2体以下で怒りスキル(スキル2)を使うまでのターン数
 
 	private const int Alive3AttackNum = 2; //基本生存3体の時の攻撃数
 	private const int Alive2AttackNum = 2; //基本生存2体の時の攻撃数
@@ -129,6 +135,13 @@
 				// its count starts at 2.
 				this.m_skillStack[1] = (int)GameCharaAIBase.SkillKind.Skill_3;
 			}
+			//怒りが溜まったら初撃でスキル2を使う
+			if ( this.AddAngerCnt() >= Alive2AngerTurn )
+			{
+				// Slot 0 is read by the first attack of every turn, so the anger attack never
+				// collides with the Skill_3 roll in slot 1.
+				this.m_skillStack[0] = (int)GameCharaAIBase.SkillKind.Skill_2;
+			}
 		}
 		else
 		{
@@ -184,6 +197,22 @@
 					break;
 			}
 		}
+	}
+
+	//----------------------
+	//怒りカウント加算
+	//----------------------
+	private int AddAngerCnt()
+	{
+		// The count stops at Alive2AngerTurn, so a Skill_2 blocked by CheckUseSkill is planned
+		// again on the next Alive2 turn instead of the counter growing without end.
+		int anger = this.GetSaveCommonIntValue((int)enSaveSlot.AngerCnt);
+		if ( anger < Alive2AngerTurn )
+		{
+			anger++;
+		}
+		this.SetSaveCommonIntValue((int)enSaveSlot.AngerCnt, anger);
+		return anger;
 	}
 
 	//----------------------
@@ -265,7 +294,6 @@
 
 			case (int)GameCharaAIBase.SkillKind.Skill_2:
 				id = Game.Utility.AttackId.Skill_2;
-				this.SetSaveCommonIntValue((int)enSaveSlot.AngerCnt,0);
 				break;
 
 			case (int)GameCharaAIBase.SkillKind.Skill_3:
@@ -281,6 +309,11 @@
 				break;
 		}
 		id = this.CheckUseSkill(id);
+		//実際にスキル2を使う時だけ怒りを解消する
+		if ( id == Game.Utility.AttackId.Skill_2 )
+		{
+			this.SetSaveCommonIntValue((int)enSaveSlot.AngerCnt,0);
+		}
 
 		return id;
 	}
